The landing controller works out a flare every physics step and pushes braking force into the chutes, but none of that can be seen from outside. A chute that wants to show in its part menu or a readout whether the landing flare is engaged has no way to ask. The same holds for what height and sink rate it is working from, which touchdown speed the chutes agreed on, and how much force went out this step. It would have to redo the sums itself. Expose a read-only snapshot of the most recent step, with a clear idle state when nothing runs.

Today `FixedUpdate` holds everything interesting in locals. `height`, `vz`, `totalTarget`, the active flag passed inline to `flare.Tick`, and the per-member `share` values all vanish at the end of the step. The only internal surface besides `Register`, `Unregister` and the `vessel` field is the static `Height` helper. Chutes already call that helper to get their own altitude reading. So any chute that wants to report on the shared flare has two choices. It can call `Height` again and rebuild the blended touchdown target from every member, or it can show nothing. Rebuilding the target is fragile, because the "outside [1, 3] counts as 2" rule and the capacity weighting would have to be copied exactly.

The natural owner of this information is the landing component itself. It is the single place per vessel that has already walked the members, pruned stale ones and ticked the flare. I want it to keep a small snapshot of the last step: the height it used, the sink rate, the blended target speed, whether the flare was active, and the total force handed out. It also makes sense to expose the live member count, since that list is private and already pruned here.

I keep the values in private fields with read-only getter properties. The file uses plain C# and I do not want to lean on newer property syntax. The getters are `internal`, like `Register` and `vessel`, because only the chute modules in this assembly need them. Nothing existing is renamed or changes signature. `Height` behaves exactly as before, so the chutes that call it, and the RealChute path that calls it, see no difference.

For updating, I add one small `Record` helper that sets height, sink rate, target and active, and always clears the force to zero. The force is then written only after shares have really been given to members. This ordering matters because of the early return on `!(impulse > 0f) || !(total > 0f)`. If the flare decides not to brake, or produces a NaN, the step leaves through that return. The snapshot must then say zero force rather than keep a stale value from an earlier step. Clearing first and setting last gets that for free.

The idle branch, taken when the scene, vessel or member list is not ready, also records. I record height -1 there, not the 0 that the idle `flare.Tick` receives, because -1 is already the file's convention for "unknown height" in `Height`. Reporting 0 would wrongly suggest the vessel sits at the surface. Sink rate is recorded as 0, target as 2 and active as false, matching the other idle inputs.

To keep the recorded active flag identical to what the flare sees, I pull `total > 0f && height >= 0f` into a local `active` and pass that same local to `flare.Tick`. The condition is unchanged; it is simply evaluated once. In the apply loop, I turn the single-line `if (share > 0f)` into a block that both calls `AddLandingForce` and adds the share to a running sum. Only shares that were actually applied count toward `LastForce`, so a member whose `Share` comes out non-positive adds nothing. I also update the header comment, so that it mentions the snapshot and its idle values, and extend the early-return comment to say the recorded force stays zero.

Take an example with two live members of capacity 2 and 1 and targets 1.5 and 5, at a height of 10 with a sink rate of 6. Today the step computes a target of 5/3, about 1.67, uses it, and keeps none of it. Afterwards `LastHeight` is 10, `LastSinkRate` is 6, `LastTargetSpeed` is about 1.67 and `LastActive` is true. Suppose the flare returns an impulse of 0.5 on a vessel of mass 4. The amount shared out is then 2, and `Share` probably splits it in proportion to capacity, about 1.33 and 0.67, so `LastForce` reads 2. If instead the flare returns 0 on that step, the same fields are filled but `LastForce` is 0. If both members were destroyed, pruning empties the list and `total` is 0. The snapshot then shows active false, target 2 and force 0, and `MemberCount` is 0.

A few edges deserve attention. `vz` is recorded as computed, positive while descending, so a climbing vessel shows a negative sink rate. That is honest and matches the comment on `vz`. Before the first `FixedUpdate`, the field initialisers give height -1, target 2, force 0 and inactive, the same as an idle step. Nothing is written in the idle branch that could throw, because `Record` only assigns fields. The snapshot adds no per-step allocation.

A test should pin down several things. An idle step records height -1, active false and force 0. A step where the flare returns zero or NaN leaves force at 0 even after a previous step applied force. The recorded target equals the capacity-weighted blend, including the fallback to 2 for out-of-range targets. `LastForce` equals the sum of the positive shares handed to `AddLandingForce`. The recorded active flag should always equal the flag passed to the flare.

@@ -4,7 +4,9 @@
  * their landing capacities. It also forms a capacity-weighted touchdown target speed. DescentFlare
  * turns height, sink rate, gravity and capacity per unit mass into an impulse, which is scaled by
  * mass and shared out per member. When the scene, vessel or member list is not ready, the flare is
- * still ticked, with zero inputs and its active flag false.
+ * still ticked, with zero inputs and its active flag false. After every step the height, sink rate,
+ * blended target, active flag and total force handed out are kept for displays on the chutes; an
+ * idle step records height -1, inactive and zero force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
     private readonly List<physicschuteChute> members = new List<physicschuteChute>(4);
     private readonly DescentFlare flare = new DescentFlare();
 
+    // Snapshot of the most recent physics step, kept for displays on the member chutes. Height is
+    // -1 while unknown or idle; force is the sum of the shares handed to members in that step.
+    private float lastHeight = -1f, lastSinkRate, lastTarget = 2f, lastForce;
+    private bool lastActive;
+
+    internal float LastHeight { get { return lastHeight; } }
+    internal float LastSinkRate { get { return lastSinkRate; } }
+    internal float LastTargetSpeed { get { return lastTarget; } }
+    internal float LastForce { get { return lastForce; } }
+    internal bool LastActive { get { return lastActive; } }
+    internal int MemberCount { get { return members.Count; } }
+
     internal void Register(physicschuteChute chute)
     {
         if (!members.Contains(chute)) members.Add(chute);
@@ -25,6 +39,16 @@
     internal void Unregister(physicschuteChute chute)
     {
         members.Remove(chute);
+    }
+
+    private void Record(float height, float sinkRate, float target, bool active)
+    {
+        lastHeight = height;
+        lastSinkRate = sinkRate;
+        lastTarget = target;
+        lastActive = active;
+        // Cleared here and set again only once shares have actually been handed out.
+        lastForce = 0f;
     }
 
     internal static float Height(Vessel v)
@@ -43,6 +67,7 @@
             !vessel.mainBody || members.Count == 0)
         {
             flare.Tick(0.02f, 0f, 0f, 0f, 0f, false, 2f);
+            Record(-1f, 0f, 2f, false);
             return;
         }
 
@@ -72,15 +97,23 @@
         }
 
         float totalTarget = total > 0f ? targetImpulse / total : 2f;
+        bool active = total > 0f && height >= 0f;
         float impulse = flare.Tick(dt, height, vz, geeMagnitude, mass > 0f ? total / mass : 0f,
-                                   total > 0f && height >= 0f, totalTarget);
-        // The negated comparisons also reject a NaN impulse or total.
+                                   active, totalTarget);
+        Record(height, vz, totalTarget, active);
+        // The negated comparisons also reject a NaN impulse or total; the recorded force stays 0.
         if (!(impulse > 0f) || !(total > 0f)) return;
+        float applied = 0f;
         for (var i = 0; i < members.Count; i++)
         {
             var member = members[i];
             float share = DescentFlare.Share(impulse * mass, member.LandingCapacity, total);
-            if (share > 0f) member.AddLandingForce(up * share);
+            if (share > 0f)
+            {
+                member.AddLandingForce(up * share);
+                applied += share;
+            }
         }
+        lastForce = applied;
     }
 }
